Constant detection in the AFL analysis only recognises a bare number, optionally with a leading sign. Anything written as a small calculation, such as `1 + 1`, `2 * 5`, `-(4 / 2)` or `0 - 1`, counts as "not constant". The checks that look for negative fixed indices and forward-looking offsets therefore miss code that is just as fixed as a literal.

Constant detection should evaluate expressions built only from number literals and operators. It should still treat anything that depends on a name, a call, an unknown operator, a division by zero or a non-finite result as non-constant.

Today `ConstValue` is a four-arm switch expression. A `NumberExpr` gives its `Value`. A unary `-` gives the negation of its operand's constant value when that value exists. A unary `+` passes its operand's value through. Everything else is null. The doc comment promises "Giá trị số CỐ ĐỊNH của biểu thức", meaning the fixed numeric value of an expression. In practice it only covers a signed literal.

That gap shows up in the linter, which is the main consumer. It asks `ConstValue(ix.Index) is < 0` to flag indexing with a fixed negative position. It uses `ConstValue(k)` on the right side of an `i + k` or `i - k` index to measure offsets. It uses `ConstValue(c.Args[1]) is > 0` to recognise a `Ref` that looks ahead.

Take `Ref(C, 1 + 1)`. The second argument is a `BinaryExpr` with `Op` "+" and two `NumberExpr` operands, so the present code returns null and no look-ahead is reported. The intended value is 2, and the new code returns 2. Likewise `a[0 - 1]` is a `BinaryExpr` and currently slips past the negative-index check. Under the new lines it folds to -1 and is caught.

The fix is to turn `ConstValue` into a real constant folder over the operator nodes the syntax tree already has: `UnaryExpr`, `BinaryExpr` and `TernaryExpr`. Number literals remain the only leaves that carry a value. Every other leaf is non-constant: an `IdentExpr`, a call, a member access, an index. One non-constant operand makes its operator non-constant. The only exception is the ternary, where a constant condition needs only the branch it selects. So `1 ? 5 : x` is 5, while `x ? 5 : 6` stays null.

The obvious implementation is to extend the recursive switch with a `BinaryExpr` arm and a `TernaryExpr` arm. The file, however, goes out of its way to avoid recursion over tree depth. `Descendants` uses an explicit stack, and its comment says this keeps the call stack flat however deeply the tree nests. A left-leaning chain like `1 + 1 + 1 + ...` is exactly the shape that would recurse once per operator.

I therefore write the fold as a post-order walk with two explicit stacks, one for work and one for values. It mirrors how `Descendants` pushes children in reverse so that they pop in source order. A node that has operands is pushed back marked ready, under its operands. When it surfaces again, its operand values sit on the value stack in source order. I pop them into an array from the end backwards and combine them.

To keep the operand order in a single place, a small helper next to `Children` lists the foldable operands of a node. The unary operand comes alone. A binary gives left then right. A ternary gives condition, then the true branch, then the false branch. The helper returns null for anything that is not an operator, and that null is also how the walk recognises a leaf. Putting it beside `Children` makes the shared source-order convention easy to check. I decide not to reuse `Children` itself, because it also yields the operands of calls, indexes and member accesses. For those nodes the answer is simply "not constant", and walking into them would be wasted work.

Combining is split three ways. A dispatcher handles the node kinds and the missing-operand rule. A unary helper handles `-`, `+`, and `!`/`NOT`, where logical not gives 1 for zero and 0 otherwise. A binary helper covers the arithmetic operators `+ - * / %`, the power operator `^`, the comparisons `== != < <= > >=`, and the logical `&&`/`AND` and `||`/`OR`. Comparisons and logic give 1 or 0, the same truth encoding AFL uses. Operator text is compared after `ToUpperInvariant`, so the word operators match whatever case the parser keeps. Symbols are unaffected by the upper-casing. Any operator I do not list stays null. That includes the prefix `++` and `--` that `AssignedNames` already treats as writes, so they never turn into a value.

Division and remainder by zero are left non-constant rather than turned into infinity. A fixed value that is really undefined is worse than no value for checks that compare against zero. For the same reason, any binary result that is not finite becomes null. That covers overflow to infinity and NaN from something like `(-8) ^ 0.5`. Because every value on the stack is then finite, the ternary test `cond != 0` never has to think about NaN.

Compatibility with current callers matters. Every input that yields a value today still yields the same value. A plain literal is pushed straight from the leaf case. `-literal` goes through the unary helper as `-v`. `+literal` passes through as `v`. Every input that is null today because it involves a name or call is still null.

The only visible difference is the one the task asks for. Operator expressions over literals now have a value, so the linter's negative-index, offset and look-ahead checks see more cases. `PurposeClassifier` does not call `ConstValue`, so it is unaffected. The signature stays `public static double? ConstValue(Expr e)`, so every `is { } v`, `is < 0 and var v` and `is > 0 and var ahead` pattern at the call sites still compiles.

Two examples show the change. For `a[i - 2 * 1]`, the offset logic takes `k` as the `BinaryExpr` `2 * 1`. Today `ConstValue(k)` is null and the offset is skipped; under the new lines it is 2. For `Ref(C, 10 / 0)`, both the present and the new code give null, so no look-ahead is claimed. For `x + 1`, both give null.

I also update the class summary, which lists what the helper offers, so that it mentions constant folding. I add a remarks block to `ConstValue` that states what folds and what makes a result non-constant. The existing Vietnamese summary lines stay as they are, because the promise they make is now actually kept.

A test should pin down several cases. Plain `5`, `-5` and `+5` must keep their values. `1 + 2 * 3` must match the tree the parser builds; folding does not reorder anything, so whatever precedence the parser applied is respected. `-(4 / 2)` should be -2. `3 > 2` should be 1 and `2 == 3` should be 0. `1 ? 5 : x` should be 5 and `x ? 5 : 6` should be null. `5 / 0`, `5 % 0` and `(-8) ^ 0.5` should all be null. A long chain of several thousand `1 +` terms should fold without stack growth, provided the parser can build such a chain.

@@ -9,7 +9,7 @@
 // sau này KHÔNG phải tự viết lại visitor theo từng loại Node.
 // ---------------------------------------------------
 
-/// <summary>Helper duyệt AST: con trực tiếp, cả cây, và tìm tên/biến.</summary>
+/// <summary>Helper duyệt AST: con trực tiếp, cả cây, tìm tên/biến, và gập biểu thức hằng.</summary>
 internal static class AstWalker
 {
     /// <summary>
@@ -112,6 +112,20 @@
                 // Các nút lá (số, tên, chuỗi, lệnh nhảy không có giá trị): không có con.
         }
     }
+
+    /// <summary>
+    /// Operands that <see cref="ConstValue"/> folds, in source order; null for any node that is
+    /// not an operator. Kept next to <see cref="Children"/> because it follows the same order:
+    /// the fold reads operand values back in exactly the order they are listed here.
+    /// </summary>
+    private static Expr[]? FoldOperands(Expr e) =>
+        e switch
+        {
+            UnaryExpr n => new[] { n.Operand },
+            BinaryExpr n => new[] { n.Left, n.Right },
+            TernaryExpr n => new[] { n.Condition, n.WhenTrue, n.WhenFalse },
+            _ => null,
+        };
 
     /// <summary>
     /// Duyệt CẢ cây từ node gốc. <paramref name="enterFunctions"/>=false để
@@ -216,14 +230,103 @@
     /// Giá trị số CỐ ĐỊNH của biểu thức.
     /// null nếu không tĩnh.
     /// </summary>
-    public static double? ConstValue(Expr e) =>
-        e switch
-        {
-            NumberExpr n => n.Value,
-            UnaryExpr { Op: "-", Operand: var o } when ConstValue(o) is { } v => -v,
-            UnaryExpr { Op: "+", Operand: var o } => ConstValue(o),
-            _ => null,
-        };
+    /// <remarks>
+    /// Folds number literals through unary, binary and ternary operators, so 1 + 2, -(4 / 2)
+    /// and 3 > 2 ? 5 : 6 all have a value. Comparisons and logic give 1 or 0. Any name, call,
+    /// unknown operator, division by zero or non-finite result makes the expression
+    /// non-constant.
+    /// </remarks>
+    public static double? ConstValue(Expr e)
+    {
+        // Post-order with explicit stacks, like Descendants, so a long chain such as
+        // 1 + 1 + ... + 1 does not deepen the call stack.
+        var work = new Stack<(Expr Expr, bool Ready)>();
+        var values = new Stack<double?>();
+        work.Push((e, false));
+        while (work.Count > 0)
+        {
+            var (x, ready) = work.Pop();
+            var operands = FoldOperands(x);
+            if (operands is null)
+            {
+                // Only number literals are constant leaves; names, calls, members and indexes
+                // are not.
+                values.Push(x is NumberExpr n ? n.Value : null);
+                continue;
+            }
+            if (!ready)
+            {
+                // The operator goes back under its operands. They are pushed in reverse so their
+                // values land on the value stack in source order.
+                work.Push((x, true));
+                for (int i = operands.Length - 1; i >= 0; i--)
+                    work.Push((operands[i], false));
+                continue;
+            }
+            var args = new double?[operands.Length];
+            for (int i = args.Length - 1; i >= 0; i--)
+                args[i] = values.Pop();
+            values.Push(Fold(x, args));
+        }
+        return values.Pop();
+    }
+
+    // Applies one operator to its already-folded operands. A missing operand makes the result
+    // missing, except that a constant ternary condition only needs the branch it selects.
+    private static double? Fold(Expr e, double?[] args)
+    {
+        switch (e)
+        {
+            case TernaryExpr:
+                if (args[0] is not { } cond)
+                    return null;
+                return cond != 0 ? args[1] : args[2];
+            case UnaryExpr u when args[0] is { } v:
+                return FoldUnary(u.Op, v);
+            case BinaryExpr b when args[0] is { } l && args[1] is { } r:
+                return FoldBinary(b.Op, l, r);
+            default:
+                return null;
+        }
+    }
+
+    // ++ and -- are writes, not values, so they fall through to null like any unknown operator.
+    private static double? FoldUnary(string op, double v) =>
+        op.ToUpperInvariant() switch
+        {
+            "-" => -v,
+            "+" => v,
+            "!" or "NOT" => Truth(v == 0),
+            _ => null,
+        };
+
+    private static double? FoldBinary(string op, double l, double r)
+    {
+        double? result = op.ToUpperInvariant() switch
+        {
+            "+" => l + r,
+            "-" => l - r,
+            "*" => l * r,
+            // Division or remainder by zero has no fixed value, so it stays non-constant.
+            "/" when r != 0 => l / r,
+            "%" when r != 0 => l % r,
+            "^" => Math.Pow(l, r),
+            "==" => Truth(l == r),
+            "!=" => Truth(l != r),
+            "<" => Truth(l < r),
+            "<=" => Truth(l <= r),
+            ">" => Truth(l > r),
+            ">=" => Truth(l >= r),
+            "&&" or "AND" => Truth(l != 0 && r != 0),
+            "||" or "OR" => Truth(l != 0 || r != 0),
+            _ => null,
+        };
+        // Overflow to infinity, or NaN from e.g. (-8) ^ 0.5, is not a usable constant.
+        return result is { } v && double.IsFinite(v) ? v : null;
+    }
+
+    // AFL truth values: 1 for true, 0 for false.
+    private static double Truth(bool b) => b ? 1.0 : 0.0;
 
     /// <summary>Biến <paramref name="name"/> có xuất hiện (bất kỳ ref nào) không.</summary>
     public static bool Mentions(Node node, string name) =>
